The eight synchronous operations of the non-stock entry client each carry their own copy of the same failure handling: catch everything, write a warning, rethrow. Nothing keeps the copies alike, the explanation of the policy sits only in the first one, and the one line that matters in each method, the remote call, is buried. Please have the sync half state that policy once and let each method show just its remote call. Callers must get the same responses and the same exceptions, with one warning per failure, and the async operations must stay as they are.

The sync half of this client consists of eight methods with one shape. Each opens a try block, returns the result of a blocking Post on _httpSender, catches Exception, passes e.ToString() to _log.Warn and rethrows with a bare throw. Only three things differ between them: the response type, whether the payload is a command or a request, and the last of the three strings that choose the remote operation.

The need comes from that repetition. How a failed sync call is treated is one decision for the whole client, yet it is written out eight times. CreateConvertedNonStockAppendices has the comments explaining why the full exception text is logged and why the throw is bare; the other seven have the same statements without a word about them. If somebody turns one bare throw into throw e, that method loses its original stack trace while its neighbours keep theirs, and nothing in the file makes the mismatch stand out.

It also hurts reading. The facts worth checking in a method here are the response type and the operation string, because the string has to agree with the async form of the same operation. At present that one line sits in the middle of about ten lines of scaffolding, and a reviewer has to go through all of it to be sure that a given method is not special. None of the eight is.

I therefore want one private method, PostWithWarning, that owns the try/catch, with each sync method handing it its Post call as a lambda. The method is generic in the response type and takes a Func of that type, so the compiler infers the type from the lambda and every public signature stays as it is. Func lives in System, the namespace Exception already comes from, so no new import is needed.

The obvious alternative is a helper that takes the payload and the operation name and makes the Post call itself. It would be a little shorter at each call, but it would have to declare one parameter type for eight different command and request types. That type is probably object on the sender's side, but I would have to confirm it. With a lambda, each payload reaches Post with exactly the static type it has today, so the call binds as it does now and I depend on nothing new about the sender.

Keeping the call in the method has a second advantage. The strings "inventory", "nonStockEntry" and the operation name remain together in the method they belong to, so a search for "deleteNonStockEntry" still lands on the call that uses it. The remarks that tie each sync method to its async counterpart stay beside that string as well, since they are about the operation and not about failures.

I leave the async methods out on purpose. The comment at the top of the file says they return the PostAsync task as it is, and a try/catch around code that merely returns a task does not see a failure that later faults that task. Covering them would mean awaiting inside the client and writing warnings that are not written today, which is a different request. I put a short remark in the helper saying so, because otherwise the next reader may be tempted to pass a PostAsync call through it and believe it is covered.

Take a failing call first. Suppose DeleteNonStockEntry is called and Post throws an InvalidOperationException with the message "refused". Under the present lines the method's own catch logs one warning whose text begins "System.InvalidOperationException: refused", and the same exception object goes on to the caller. Under the new lines the lambda throws, the catch in PostWithWarning logs one warning with the same beginning, and its bare throw sends that same object through DeleteNonStockEntry to the caller.

Then a successful one. If GetNonStockEntry is called and Post returns some response r, today the method returns r and _log is not touched. Afterwards the lambda returns r, PostWithWarning returns it without looking at it, and the method returns it, again with no log entry. A null response also passes straight through in both versions, as neither inspects the value.

There is one small difference I should be open about. The exception text includes the stack as far as the method that catches, and that method is now the helper. The logged trace therefore shows a frame for the lambda and one for PostWithWarning where it used to show the public method's own frame. Exception type, message and inner exceptions are the same. Somebody who matches warnings on exact trace lines could notice, but that is a fragile thing to match on, and I consider it acceptable for this purpose.

The less common failures keep their behaviour too. The whole Post expression, including the access to _httpSender, is evaluated inside the lambda, and the lambda runs inside the try, so anything that was caught before is still caught. If _log.Warn itself throws, that second exception replaces the first one, exactly as it does now. The order also holds: the warning is written before the exception leaves the client. I avoid an exception filter for this reason, since a filter would run the logging before the inner finally blocks have unwound.

The cost is a closure and a delegate per sync call. Next to a blocking HTTP round trip that is negligible, and I see no reason to cache anything. The constructor does not change, which matters because the module registers this class by type for INonStockEntryApiServiceAsyncClient and for the matching IWebClient, so it has to remain constructible in the same way.

Two comments need attention along with the code. The one in CreateConvertedNonStockAppendices says that every sync method wraps its Post in this try/catch, which stops being true, so its explanation moves to the helper and a shorter remark takes its place. The overview at the top describes the sync form as logging and rethrowing by itself; it should point at the shared method instead. I place the helper ahead of the async region, in a region of its own, so that it is not mistaken for one of the remote operations.

A test should go through all eight sync methods with a fake sender. When the sender returns a response, the method should return that very object, pass on the same payload reference, use the same three strings as today and write no warning. When the sender throws, there should be exactly one warning containing the exception's type and message, and the caller should receive the same exception instance. Running this over all eight is worthwhile because the likeliest slip in such a rewrite is a payload or operation string that lands in the wrong method. The test should not pin the full trace text, for the reason given above.

@@ -1,10 +1,10 @@
 /*
  * Forwards every non-stock entry and appendix operation to a remote inventory service over HTTP
  * through the inherited _httpSender. Each operation exists twice: an async form that returns the
- * PostAsync task as it is, and a sync form that calls Post, logs any exception as a warning and
- * rethrows it. Each call sends the command or request object as the payload with three fixed
- * strings that pick the remote operation. The class keeps no state of its own beyond what its base
- * type holds.
+ * PostAsync task as it is, and a sync form that runs its Post call through PostWithWarning, the
+ * one place where an exception is logged as a warning and rethrown. Each call sends the command or
+ * request object as the payload with three fixed strings that pick the remote operation. The class
+ * keeps no state of its own beyond what its base type holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,129 +39,23 @@
         {
         }
 
-        #region Async methods
-
-        /// <summary>
-        /// Creates the converted non stock appendices
-        /// </summary>
-        /// <returns>CreateConvertedNonStockAppendicesResult</returns>
-        public Task<Response<CreateConvertedNonStockAppendicesResult>> CreateConvertedNonStockAppendicesAsync(CreateConvertedNonStockAppendicesCommand command)
-        {
-            // The task from PostAsync is returned without awaiting, and the async methods have no
-            // try/catch, so a failure reaches the caller without being written to _log here. The
-            // string "createConvertedNonStockAppendices" must match the server operation, as in
-            // the sync twin.
-            var response = _httpSender.PostAsync<Response<CreateConvertedNonStockAppendicesResult>>(command, "inventory", "nonStockEntry", "createConvertedNonStockAppendices");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Creates the non stock appendix with entries and registers appendix
-        /// </summary>
-        /// <returns>CreateNonStockAppendixResult</returns>
-        public Task<Response<CreateNonStockAppendixResult>> CreateConvertedNonStockAppendixWithEntriesAsync(CreateConvertedNonStockAppendixWithEntriesCommand command)
-        {
-            // This converted variant yields the same CreateNonStockAppendixResult type as
-            // CreateNonStockAppendixWithEntriesAsync, but it targets its own operation name, so
-            // the two are not interchangeable.
-            var response = _httpSender.PostAsync<Response<CreateNonStockAppendixResult>>(command, "inventory", "nonStockEntry", "createConvertedNonStockAppendixWithEntries");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Creates the non stock appendix with entries and registers appendix
-        /// </summary>
-        /// <returns>CreateNonStockAppendixResult</returns>
-        public Task<Response<CreateNonStockAppendixResult>> CreateNonStockAppendixWithEntriesAsync(CreateNonStockAppendixWithEntriesCommand command)
-        {
-            // Differs from the converted variant above only in command type and operation string;
-            // both come back as CreateNonStockAppendixResult.
-            var response = _httpSender.PostAsync<Response<CreateNonStockAppendixResult>>(command, "inventory", "nonStockEntry", "createNonStockAppendixWithEntries");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Deletes the non stock entry
-        /// </summary>
-        /// <returns>Unit</returns>
-        public Task<Response<Unit>> DeleteNonStockEntryAsync(DeleteNonStockEntryCommand command)
-        {
-            // Response<Unit> carries only the response envelope, with no payload value for the
-            // deleted entry.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "nonStockEntry", "deleteNonStockEntry");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets the non stock entry
-        /// </summary>
-        /// <returns>GetResult<NonStockEntry></returns>
-        public Task<Response<GetResult<NonStockEntry>>> GetNonStockEntryAsync(GetNonStockEntryRequest request)
-        {
-            // Reads are sent as POST as well, with the request object as the body rather than as
-            // query values.
-            var response = _httpSender.PostAsync<Response<GetResult<NonStockEntry>>>(request, "inventory", "nonStockEntry", "getNonStockEntry");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets the non stock entry page
-        /// </summary>
-        /// <returns>NonStockEntryPagedResult</returns>
-        public Task<Response<NonStockEntryPagedResult>> GetNonStockEntryPageAsync(GetNonStockEntryPageRequest request)
-        {
-            // The paging inputs travel inside GetNonStockEntryPageRequest; the page arrives as
-            // NonStockEntryPagedResult.
-            var response = _httpSender.PostAsync<Response<NonStockEntryPagedResult>>(request, "inventory", "nonStockEntry", "getNonStockEntryPage");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Registers the non stock entries
-        /// </summary>
-        /// <returns>Unit</returns>
-        public Task<Response<Unit>> RegisterNonStockEntriesAsync(RegisterNonStockEntriesCommand command)
-        {
-            // Registration returns no payload, so the caller learns the outcome only from the
-            // Response envelope or from the task faulting.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "nonStockEntry", "registerNonStockEntries");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Updates the non stock entry
-        /// </summary>
-        /// <returns>Unit</returns>
-        public Task<Response<Unit>> UpdateNonStockEntryAsync(UpdateNonStockEntryCommand command)
-        {
-            // Like delete and register, an update returns Response<Unit>.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "nonStockEntry", "updateNonStockEntry");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        #endregion
-
-        #region Sync methods
-
-        /// <summary>
-        /// Creates the converted non stock appendices
-        /// </summary>
-        /// <returns>CreateConvertedNonStockAppendicesResult</returns>
-        public Response<CreateConvertedNonStockAppendicesResult> CreateConvertedNonStockAppendices(CreateConvertedNonStockAppendicesCommand command)
-        {
-            // Every sync method wraps its blocking Post in this try/catch, which only adds a
-            // warning log entry before the same exception propagates to the caller.
+        #region Sync failure handling
+
+        /// <summary>
+        /// Runs the blocking Post call of one sync method. This is the only place that decides what
+        /// happens when such a call fails: the exception is written to _log as a warning and then
+        /// propagates to the caller.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the Post call</typeparam>
+        /// <param name="post">The Post call with its payload and operation strings in place</param>
+        /// <returns>The response exactly as the Post call returns it</returns>
+        private TResponse PostWithWarning<TResponse>(Func<TResponse> post)
+        {
+            // Not suitable for the PostAsync calls: their task is returned without awaiting, so a
+            // failure that faults the task later would not be caught here.
             try
             {
-                return _httpSender.Post<Response<CreateConvertedNonStockAppendicesResult>>(command, "inventory", "nonStockEntry", "createConvertedNonStockAppendices");
+                return post();
             }
             catch (Exception e)
             {
@@ -174,23 +68,142 @@
             }
         }
 
+        #endregion
+
+        #region Async methods
+
+        /// <summary>
+        /// Creates the converted non stock appendices
+        /// </summary>
+        /// <returns>CreateConvertedNonStockAppendicesResult</returns>
+        public Task<Response<CreateConvertedNonStockAppendicesResult>> CreateConvertedNonStockAppendicesAsync(CreateConvertedNonStockAppendicesCommand command)
+        {
+            // The task from PostAsync is returned without awaiting, and the async methods have no
+            // try/catch, so a failure reaches the caller without being written to _log here. The
+            // string "createConvertedNonStockAppendices" must match the server operation, as in
+            // the sync twin.
+            var response = _httpSender.PostAsync<Response<CreateConvertedNonStockAppendicesResult>>(command, "inventory", "nonStockEntry", "createConvertedNonStockAppendices");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the non stock appendix with entries and registers appendix
+        /// </summary>
+        /// <returns>CreateNonStockAppendixResult</returns>
+        public Task<Response<CreateNonStockAppendixResult>> CreateConvertedNonStockAppendixWithEntriesAsync(CreateConvertedNonStockAppendixWithEntriesCommand command)
+        {
+            // This converted variant yields the same CreateNonStockAppendixResult type as
+            // CreateNonStockAppendixWithEntriesAsync, but it targets its own operation name, so
+            // the two are not interchangeable.
+            var response = _httpSender.PostAsync<Response<CreateNonStockAppendixResult>>(command, "inventory", "nonStockEntry", "createConvertedNonStockAppendixWithEntries");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the non stock appendix with entries and registers appendix
+        /// </summary>
+        /// <returns>CreateNonStockAppendixResult</returns>
+        public Task<Response<CreateNonStockAppendixResult>> CreateNonStockAppendixWithEntriesAsync(CreateNonStockAppendixWithEntriesCommand command)
+        {
+            // Differs from the converted variant above only in command type and operation string;
+            // both come back as CreateNonStockAppendixResult.
+            var response = _httpSender.PostAsync<Response<CreateNonStockAppendixResult>>(command, "inventory", "nonStockEntry", "createNonStockAppendixWithEntries");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes the non stock entry
+        /// </summary>
+        /// <returns>Unit</returns>
+        public Task<Response<Unit>> DeleteNonStockEntryAsync(DeleteNonStockEntryCommand command)
+        {
+            // Response<Unit> carries only the response envelope, with no payload value for the
+            // deleted entry.
+            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "nonStockEntry", "deleteNonStockEntry");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the non stock entry
+        /// </summary>
+        /// <returns>GetResult<NonStockEntry></returns>
+        public Task<Response<GetResult<NonStockEntry>>> GetNonStockEntryAsync(GetNonStockEntryRequest request)
+        {
+            // Reads are sent as POST as well, with the request object as the body rather than as
+            // query values.
+            var response = _httpSender.PostAsync<Response<GetResult<NonStockEntry>>>(request, "inventory", "nonStockEntry", "getNonStockEntry");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the non stock entry page
+        /// </summary>
+        /// <returns>NonStockEntryPagedResult</returns>
+        public Task<Response<NonStockEntryPagedResult>> GetNonStockEntryPageAsync(GetNonStockEntryPageRequest request)
+        {
+            // The paging inputs travel inside GetNonStockEntryPageRequest; the page arrives as
+            // NonStockEntryPagedResult.
+            var response = _httpSender.PostAsync<Response<NonStockEntryPagedResult>>(request, "inventory", "nonStockEntry", "getNonStockEntryPage");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Registers the non stock entries
+        /// </summary>
+        /// <returns>Unit</returns>
+        public Task<Response<Unit>> RegisterNonStockEntriesAsync(RegisterNonStockEntriesCommand command)
+        {
+            // Registration returns no payload, so the caller learns the outcome only from the
+            // Response envelope or from the task faulting.
+            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "nonStockEntry", "registerNonStockEntries");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Updates the non stock entry
+        /// </summary>
+        /// <returns>Unit</returns>
+        public Task<Response<Unit>> UpdateNonStockEntryAsync(UpdateNonStockEntryCommand command)
+        {
+            // Like delete and register, an update returns Response<Unit>.
+            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "nonStockEntry", "updateNonStockEntry");
+            response.ConfigureAwait(false);
+            return response;
+        }
+
+        #endregion
+
+        #region Sync methods
+
+        /// <summary>
+        /// Creates the converted non stock appendices
+        /// </summary>
+        /// <returns>CreateConvertedNonStockAppendicesResult</returns>
+        public Response<CreateConvertedNonStockAppendicesResult> CreateConvertedNonStockAppendices(CreateConvertedNonStockAppendicesCommand command)
+        {
+            // Every sync method hands its blocking Post to PostWithWarning, which only adds a
+            // warning log entry before the same exception propagates to the caller.
+            return PostWithWarning(() => _httpSender.Post<Response<CreateConvertedNonStockAppendicesResult>>(
+                command, "inventory", "nonStockEntry", "createConvertedNonStockAppendices"));
+        }
+
         /// <summary>
         /// Creates the non stock appendix with entries and registers appendix
         /// </summary>
         /// <returns>CreateNonStockAppendixResult</returns>
         public Response<CreateNonStockAppendixResult> CreateConvertedNonStockAppendixWithEntries(CreateConvertedNonStockAppendixWithEntriesCommand command)
         {
-            try
-            {
-                // Same operation string as CreateConvertedNonStockAppendixWithEntriesAsync, so the
-                // sync and async forms reach the same remote action.
-                return _httpSender.Post<Response<CreateNonStockAppendixResult>>(command, "inventory", "nonStockEntry", "createConvertedNonStockAppendixWithEntries");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as CreateConvertedNonStockAppendixWithEntriesAsync, so the
+            // sync and async forms reach the same remote action.
+            return PostWithWarning(() => _httpSender.Post<Response<CreateNonStockAppendixResult>>(
+                command, "inventory", "nonStockEntry", "createConvertedNonStockAppendixWithEntries"));
         }
 
         /// <summary>
@@ -199,16 +212,9 @@
         /// <returns>CreateNonStockAppendixResult</returns>
         public Response<CreateNonStockAppendixResult> CreateNonStockAppendixWithEntries(CreateNonStockAppendixWithEntriesCommand command)
         {
-            try
-            {
-                // Same operation string as CreateNonStockAppendixWithEntriesAsync.
-                return _httpSender.Post<Response<CreateNonStockAppendixResult>>(command, "inventory", "nonStockEntry", "createNonStockAppendixWithEntries");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as CreateNonStockAppendixWithEntriesAsync.
+            return PostWithWarning(() => _httpSender.Post<Response<CreateNonStockAppendixResult>>(
+                command, "inventory", "nonStockEntry", "createNonStockAppendixWithEntries"));
         }
 
         /// <summary>
@@ -217,16 +223,9 @@
         /// <returns>Unit</returns>
         public Response<Unit> DeleteNonStockEntry(DeleteNonStockEntryCommand command)
         {
-            try
-            {
-                // Same operation string as DeleteNonStockEntryAsync.
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "nonStockEntry", "deleteNonStockEntry");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as DeleteNonStockEntryAsync.
+            return PostWithWarning(() => _httpSender.Post<Response<Unit>>(
+                command, "inventory", "nonStockEntry", "deleteNonStockEntry"));
         }
 
         /// <summary>
@@ -235,17 +234,10 @@
         /// <returns>GetResult<NonStockEntry></returns>
         public Response<GetResult<NonStockEntry>> GetNonStockEntry(GetNonStockEntryRequest request)
         {
-            try
-            {
-                // Same operation string as GetNonStockEntryAsync; the result is the GetResult
-                // wrapper, not a bare NonStockEntry.
-                return _httpSender.Post<Response<GetResult<NonStockEntry>>>(request, "inventory", "nonStockEntry", "getNonStockEntry");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as GetNonStockEntryAsync; the result is the GetResult
+            // wrapper, not a bare NonStockEntry.
+            return PostWithWarning(() => _httpSender.Post<Response<GetResult<NonStockEntry>>>(
+                request, "inventory", "nonStockEntry", "getNonStockEntry"));
         }
 
         /// <summary>
@@ -254,16 +246,9 @@
         /// <returns>NonStockEntryPagedResult</returns>
         public Response<NonStockEntryPagedResult> GetNonStockEntryPage(GetNonStockEntryPageRequest request)
         {
-            try
-            {
-                // Same operation string as GetNonStockEntryPageAsync.
-                return _httpSender.Post<Response<NonStockEntryPagedResult>>(request, "inventory", "nonStockEntry", "getNonStockEntryPage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as GetNonStockEntryPageAsync.
+            return PostWithWarning(() => _httpSender.Post<Response<NonStockEntryPagedResult>>(
+                request, "inventory", "nonStockEntry", "getNonStockEntryPage"));
         }
 
         /// <summary>
@@ -272,16 +257,9 @@
         /// <returns>Unit</returns>
         public Response<Unit> RegisterNonStockEntries(RegisterNonStockEntriesCommand command)
         {
-            try
-            {
-                // Same operation string as RegisterNonStockEntriesAsync.
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "nonStockEntry", "registerNonStockEntries");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as RegisterNonStockEntriesAsync.
+            return PostWithWarning(() => _httpSender.Post<Response<Unit>>(
+                command, "inventory", "nonStockEntry", "registerNonStockEntries"));
         }
 
         /// <summary>
@@ -290,17 +268,10 @@
         /// <returns>Unit</returns>
         public Response<Unit> UpdateNonStockEntry(UpdateNonStockEntryCommand command)
         {
-            try
-            {
-                // Same operation string as UpdateNonStockEntryAsync, the last of the paired
-                // operations.
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "nonStockEntry", "updateNonStockEntry");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // Same operation string as UpdateNonStockEntryAsync, the last of the paired
+            // operations.
+            return PostWithWarning(() => _httpSender.Post<Response<Unit>>(
+                command, "inventory", "nonStockEntry", "updateNonStockEntry"));
         }
         #endregion
     }
